When a reload on one of the scan tool screens fails with an exception, nothing on the screen deals with it. The exception escapes to whatever started the reload, the user never learns why no data came, and the label still says the screen is communicating with the vehicle. A failed reload should stay contained and be reported to the user with its actual cause and how to try again. The pull-to-refresh spinner should stop, and the label should tell the failure until the next reload. Successful reloads should behave as they do now.

RefreshData does nothing today but call ReadData, which is abstract, so what happens during a reload is entirely up to the screen. FreezeFrameView, MonitorTests and TroubleCodesView each override it, and reading from a vehicle is work that can easily fail: the adapter goes away, the vehicle does not answer, a reply does not parse. Any exception passes straight through RefreshData to its caller. That caller is probably either the pull handler or the handler for the tool's connection event, and neither is a sensible place for an exception from a screen to land.

The label adds to the confusion. textCommunicating is created with the fixed text "Communicating with the vehicle..." and nothing in its getter ever gives it another. Where a screen shows it and the read throws, it goes on claiming that communication is under way after the attempt is over.

I want to catch in RefreshData and not in each ReadData. It is the shared step for reloads, and repeating the same handling in every screen would let the wording drift apart. It does mean that RefreshData no longer throws when a read fails, which a subclass calling it would notice. Some screens also call ReadData directly, and those calls keep throwing as they do now; containing them would need a change in those screens. The same goes for work that ReadData hands to another thread: only what it throws before returning reaches the catch. I will put the contract on ReadData so that implementers know an exception is an acceptable way to report a failure.

The thread matters. A connection event may well be raised away from the main thread, so the catch block must not touch UIKit itself. I take the reason as a string and queue the reporting with BeginInvokeOnMainThread. Restoring the label's text is queued the same way before the read begins. Because it is queued first, it also runs first, so a failure in the same reload always has the last word, even when ReadData runs synchronously on the main thread. A blocking invoke would give the same order but could deadlock if the main thread were waiting on the tool.

For the text, the exception's own message is not always useful. Take a read that throws a TimeoutException with the message "No response". Today it leaves RefreshData and the label stays at "Communicating with the vehicle...". Afterwards RefreshData returns normally, an existing label reads "Reading failed: No response", and an alert titled "Reading data failed" gives the same reason followed by "Pull down to try again." If the same exception arrives wrapped in an AggregateException, GetBaseException unwraps it, so the user still gets "No response" and not a generic remark about errors having occurred.

Once the exception is contained, the spinner becomes our responsibility: a screen that ends refreshing at the end of ReadData never gets there. The failure path therefore calls EndRefreshing, checking for null because a subclass may reload before the refresh control exists. The success path leaves the spinner to the screens as before.

The alert needs two limits. The report is queued, so the user may have left by the time it runs, and presenting from a view without a window is wrong. Repeated connection events could also fail one after another, so nothing is presented while another controller is already up. In both cases the label is still updated. I leave out a retry button, since the pull gesture already does that job and may have its own rules about when to reload. The label is not created just to hold a failure, because a screen that never uses it has nowhere to show it.

A test should use a subclass whose ReadData throws, and check that RefreshData returns, that the label carries the inner reason for a wrapped exception, and that a following successful reload restores the communicating text. It should also check that a reload without any earlier failure leaves alone a text the screen has set itself, which is what the readFailed flag is for.

@@ -15,6 +15,10 @@
     /// subclasses supply ReadData.
     /// </summary>
     public abstract class ScanToolConnectionUIViewController : UITableViewController  {
+        /// <summary>
+        /// Reads the data of the screen and shows it. It may throw when the data cannot be read;
+        /// on a reload the user is then told the reason (<see cref="RefreshData"/>).
+        /// </summary>
         protected abstract void ReadData();
 
         public ScanToolConnectionUIViewController(string nibName, NSBundle bundle):base(nibName, bundle) { }
@@ -59,8 +63,48 @@
             TableView.RefreshControl.ValueChanged -= HandleRefreshControlValueChanged;
         }
 
+        /// <summary>
+        /// Reads the data again. An exception from ReadData ends here and is reported to the user,
+        /// so that it does not reach whatever started the reload.
+        /// </summary>
         protected void RefreshData() {
-            ReadData();
+            // May run off the main thread, so everything that touches the views is queued there.
+            BeginInvokeOnMainThread(ClearReadFailure);
+            try
+            {
+                ReadData();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the cause; a wrapper around it tells the user nothing.
+                string reason = ex.GetBaseException().Message;
+                BeginInvokeOnMainThread(() => ShowReadFailure(reason));
+            }
+        }
+
+        private void ClearReadFailure()
+        {
+            if (!readFailed) return;
+            readFailed = false;
+            if (communicatingLabel != null)
+                communicatingLabel.Text = CommunicatingText;
+        }
+
+        private void ShowReadFailure(string reason)
+        {
+            readFailed = true;
+            if (TableView.RefreshControl != null)
+                TableView.RefreshControl.EndRefreshing();
+            if (communicatingLabel != null)
+                communicatingLabel.Text = "Reading failed: " + reason;
+
+            // No alert for a screen the user has left, nor on top of one that is still open.
+            if (View.Window == null || PresentedViewController != null) return;
+
+            UIAlertController alert = UIAlertController.Create("Reading data failed",
+                reason + "\n\nPull down to try again.", UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            PresentViewController(alert, true, null);
         }
 
         #region Views of the test screens
@@ -68,6 +112,10 @@
         private UIButton readButton;
         private UILabel communicatingLabel;
         private LoadingOverlay loadingOverlay;
+
+        private const string CommunicatingText = "Communicating with the vehicle...";
+        // Set while the label tells a failed reload; used on the main thread only.
+        private bool readFailed;
 
         /// <summary>
         /// The screen's table.
@@ -92,10 +140,11 @@
 
         /// <summary>
         /// The label telling that the screen is communicating with the vehicle; hidden once the data shows.
+        /// After a failed reload it tells the reason, until the next reload.
         /// </summary>
         protected UILabel textCommunicating
         {
-            get { return communicatingLabel ?? (communicatingLabel = new UILabel { Text = "Communicating with the vehicle..." }); }
+            get { return communicatingLabel ?? (communicatingLabel = new UILabel { Text = CommunicatingText }); }
         }
 
         /// <summary>
